The map manager can only answer forward questions: given a region, it says which warlord starts there, which one moves in on a hostile take-over, and which one a DLC brings. Nothing answers the reverse question of where a given warlord appears and in what capacity. Screens and missions that want to show a warlord's territory, or check whether a warlord belongs to a region, would each have to loop over every region and compare three getters themselves. The map data should answer this directly, and let the caller limit the answer to the roles they care about.

Today each region entry in `_regions.List` carries three warlord ids: `Starter`, `Warlord` and `WarlordDLC`. Three accessors expose them. `GetStarterWarlord`, `GetNonStarterWarlord` and `GetDLCWarlord` each take a `Regions.Id`, index the list with `region.ToString()` and return one string. `GetWarlordInfo` turns an id into a `Warlords.WarlordInfo`, or null. Every region lookup goes from region to warlord. Nothing goes from warlord to region.

The rest of the program asks the forward question all the time. The mission code takes the starter warlord of a region and looks up its info. The region marker picks between the starter and non-starter warlord for its owner. The reverse question fits just as naturally, for example "which regions does this warlord call home" or "is this warlord the DLC arrival anywhere". A caller who wants that today has to enumerate `Regions.Id`, call the three getters, and compare strings. That logic belongs next to the data.

I want two things. First, a way to ask what part a warlord plays in one region. Second, a way to list every region where a warlord plays any of a chosen set of parts. A single warlord can hold more than one part in the same region, for instance when the starter and the take-over warlord are the same id. So the answer is a set, not one value. A `[System.Flags]` enum, `WarlordRole`, covers this. It has `None = 0`, `Starter = 1`, `NonStarter = 2`, `DLC = 4`, and `Any` as the union of the three. The member names follow the existing accessor names, so `NonStarter` lines up with `GetNonStarterWarlord` even though the data field is called `Warlord`.

`GetWarlordRoles(region, id)` builds the flags by calling the three existing accessors and OR-ing in each role whose id matches. Going through the accessors instead of indexing `_regions.List` again keeps one path into the region data. It also means an unknown region fails exactly as it does today, with the dictionary indexer throwing. Take a region whose `Starter` and `Warlord` are both the same id. Asking for that id gives `Starter | NonStarter`, numeric value 3. Asking for an id that appears nowhere in the region gives `None`.

The one trap is the DLC slot. `GetDLCWarlord` returns null for a region without a DLC warlord. If a caller passed a null id, `null == null` would report a DLC role in every such region. The method therefore returns `None` straight away for a null or empty id. I treat that as part of the definition: an empty id plays no part anywhere. This is not a general input check. Without it, the answer for "no warlord" would be nonsense.

`GetRegionsForWarlord(id, roles)` walks `System.Enum.GetValues(typeof(Regions.Id))`. For each region it keeps the ones where `GetWarlordRoles` shares at least one bit with `roles`. It returns a `List<Regions.Id>`, which needs `System.Collections.Generic` imported at the top. `roles` is an optional parameter defaulting to `WarlordRole.Any`, so the common "everywhere this warlord appears" call needs one argument. The list comes back in the order `Enum.GetValues` yields, which is the order of the underlying `Regions.Id` values. That gives callers a stable order for display.

I considered iterating `_regions.List` directly and parsing keys back into `Regions.Id`. That would tie the method to the dictionary's key format and to its iteration order. Enumerating the enum matches how the rest of the file addresses regions, which is always by `Regions.Id`. It relies on every enum value having an entry in the region data. That is probably already true: the game state seeds each region's warlord through `GetStarterWarlord(id)`, which would throw on a missing entry. Still, it should be confirmed against the enum.

Nothing existing changes. The three accessors and `GetWarlordInfo` keep their signatures, results and exceptions, so every current caller compiles and behaves as before. The new members are placed in the file's own section layout. The enum gets a small "Types" block ahead of the member data. The role query sits with the region accessors. The region list sits with the warlord lookups, because its input is a warlord id.

A test can build the manager the way the game state tests already do, by adding the component and calling `BeginInitialization`. It should then pin down a few things. For each region, `GetWarlordRoles(region, GetStarterWarlord(region))` includes `Starter`. `GetRegionsForWarlord(null)` and `GetRegionsForWarlord("")` return empty lists rather than every region lacking a DLC warlord. An unknown id returns `None` and an empty list. Filtering with `WarlordRole.DLC` returns only regions whose `GetDLCWarlord` equals the id. Finally, the default call equals the call with `WarlordRole.Any`.

@@ -1,7 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapManager : BaseManager
 {
+	// ---------------------------------------------------------------------------
+	// ---------------------------------------------------------------------------
+	
+	// Types
+	
+	// The parts a warlord can play in a region, combine them to match several
+	[System.Flags]
+	public enum WarlordRole
+	{
+		None = 0,
+		Starter = 1,
+		NonStarter = 2,
+		DLC = 4,
+		Any = Starter | NonStarter | DLC
+	}
+	
 	// ---------------------------------------------------------------------------
 	// ---------------------------------------------------------------------------
 	
@@ -76,6 +93,25 @@
 		return _regions.List[region.ToString()].WarlordDLC;
 	}
 	
+	// The parts the warlord plays in the region, None when it plays no part there
+	public WarlordRole GetWarlordRoles(Regions.Id region, string id)
+	{
+		WarlordRole roles = WarlordRole.None;
+		
+		// An empty id must not match the missing DLC warlord of a region
+		if(string.IsNullOrEmpty(id))
+			return roles;
+		
+		if(GetStarterWarlord(region) == id)
+			roles |= WarlordRole.Starter;
+		if(GetNonStarterWarlord(region) == id)
+			roles |= WarlordRole.NonStarter;
+		if(GetDLCWarlord(region) == id)
+			roles |= WarlordRole.DLC;
+		
+		return roles;
+	}
+	
 	// ---------------------------------------------------------------------------
 	// Warlords
 	
@@ -87,6 +123,20 @@
 		return info;
 	}
 	
+	// The regions where the warlord plays any of the given parts, in region order
+	public List<Regions.Id> GetRegionsForWarlord(string id, WarlordRole roles = WarlordRole.Any)
+	{
+		List<Regions.Id> result = new List<Regions.Id>();
+		
+		foreach(Regions.Id region in System.Enum.GetValues(typeof(Regions.Id)))
+		{
+			if((GetWarlordRoles(region, id) & roles) != WarlordRole.None)
+				result.Add(region);
+		}
+		
+		return result;
+	}
+	
 	// ---------------------------------------------------------------------------
 	// Logging
 	// ---------------------------------------------------------------------------
